Reassigning the record's date to a value with the same ticks but a different DateTimeKind is silently ignored today, so the old Kind stays and is what gets sent. The record should keep the Kind the caller last assigned.

The Beian_DateTime setter only stores a value when `this._Beian_DateTime.Equals(value)` is not true. Nullable equality falls through to DateTime equality, which compares ticks and ignores Kind. The comment above the check already admits this: a new value with the same ticks but a different Kind is not stored, and the old Kind stays. Because this class is a data contract, the Kind matters on the wire. The serializer writes a Utc value, a Local value and an Unspecified value differently, so the ignored assignment changes what the other side receives.

The simplest option would be to drop the comparison and always assign. I would rather keep the setter in line with the file's pattern of assigning only when something changed, and make "changed" include the Kind. A small private static helper compares two nullable DateTimes. Two empty values count as equal. An empty and a set value count as unequal, the same as the current Nullable Equals. Two set values are equal only when both ticks and Kind match. The setter calls this helper in place of Equals, and the comment is reworded so it no longer describes the old behaviour. Nothing marked for serialization changes: the helper is a method, not a DataMember, so element names and the contract namespace stay as they are.

Example: the field holds 2020-01-01 00:00 with Kind Unspecified, and a caller assigns the same date and time with DateTimeKind.Utc. Today Equals returns true, nothing is stored, and the getter still returns Kind Unspecified. With the helper the Kinds differ, the value is stored, and the getter returns Kind Utc. Assigning null to a set field still clears it. Assigning null to an empty field still does nothing. Assigning a value with different ticks still replaces the old one.

A test should set a Utc value, then assign the same ticks as Local and check the getter's Kind. It should also cover the null-to-value, value-to-null and null-to-null cases. The object-initializer construction in the transaction code keeps working unchanged, since the parameterless constructor and the public properties are untouched.

@@ -121,9 +121,9 @@
             }
             set
             {
-                // DateTime equality compares ticks only, so a new value with the same instant but
-                // a different Kind is not stored and the old Kind stays.
-                if ((this._Beian_DateTime.Equals(value) != true))
+                // DateTime equality compares ticks only, so the Kind is compared as well; a new
+                // value with the same ticks but a different Kind replaces the old one.
+                if ((SameDateTime(this._Beian_DateTime, value) != true))
                 {
                     this._Beian_DateTime = value;
                 }
@@ -161,5 +161,18 @@
                 }
             }
         }
+
+        private static bool SameDateTime(System.Nullable<System.DateTime> left, System.Nullable<System.DateTime> right)
+        {
+            if ((left.HasValue != right.HasValue))
+            {
+                return false;
+            }
+            if ((left.HasValue == false))
+            {
+                return true;
+            }
+            return ((left.Value == right.Value) && (left.Value.Kind == right.Value.Kind));
+        }
     }
 }
